The tests show that --debug prints "Executing" and warmup lines, but nothing checks that those lines stay out of a normal run, or that commands still run without them. Argument-error tests also never check that the program stops before its "Ready" prompt. Add coverage for both, so a regression that leaks debug output or starts the timer after a bad command line gets caught.

The debug test runs "1s" with "--debug" and an "--at" event of "0s:true". It only checks that "[HookTimer] Executing: true" and the audio warmup line appear. Nothing shows that --debug is what causes these lines. If the program printed them on every run, or ignored the flag and always reported, every test in this class would still pass. The opposite failure would not pass unnoticed: a run without --debug that quietly skipped the --at commands. The AtRuns test covers commands running, but it never looks at output. So the quiet, ordinary run is not pinned down from the output side.

I want a test for the non-debug run that does two things. It should prove the scheduled command ran, and it should prove nothing reported it. The "true" command cannot show the first part, because it leaves no trace by design. Instead I reuse the approach of the at.txt test: an event at "0s" that echoes "quiet" into at.txt in Dir. With "1s" and that event, the run should leave at.txt holding exactly "quiet\n". The output should contain neither "[HookTimer] Executing:" nor "[HookTimer] Audio warmup", and it should still reach "[HookTimer] Time's up!" with exit code 0. I match the prefix "Executing:" rather than the full command text. That way the check does not depend on how the program quotes or trims the command when it reports it. I also prefer a new fact over turning the debug test into a theory with a flag parameter. The two cases assert opposite things, and one body full of conditionals would be harder to read than two short tests.

The second gap is in ArgumentErrorsExitWithOne. It discards standard output and only checks that stderr starts with "Error: " plus the message, and that the exit code is 1. ProgramRun always writes one ENTER to the process input, so a program that printed its error but went on to "[HookTimer] Ready. Press ENTER to start..." could consume that ENTER and still exit 1. For example, with "10s" "--bogus" the error should end the run before any timer is set up. The test should assert that the ready prompt never appears. I bind the output instead of discarding it and add a DoesNotContain check on that exact prompt text, which the countdown test already uses.

One case needs care: "--debug" alone, which expects "Duration is required". With --debug set, the program could print diagnostic lines before it notices the missing duration. It still should not print the ready prompt, which probably comes only after parsing succeeds. So the check stays on the prompt and not on output being empty. Demanding empty output would assert more than the code clearly promises.

None of the existing assertions change. The message, exit code and debug checks stay as they are, and the new checks only add conditions. The new test uses only Run, Dir, File, Path and Assert, which the file already uses, so no new imports are needed.

@@ -86,6 +86,20 @@
         Assert.Contains("[HookTimer] Audio warmup (0.2s silence)...", output);
     }
 
+    [Fact]
+    public void WithoutDebugCommandsRunSilently()
+    {
+        // The same kind of event as the debug test, but one whose run leaves a trace in at.txt, so
+        // the test can tell that the command still ran even though nothing reports it.
+        var (output, _, exitCode) = Run("1s", "--at", "0s:\"echo quiet >> at.txt\"");
+
+        Assert.Equal("quiet\n", File.ReadAllText(Path.Combine(Dir, "at.txt")));
+        Assert.DoesNotContain("[HookTimer] Executing:", output);
+        Assert.DoesNotContain("[HookTimer] Audio warmup", output);
+        Assert.Contains("[HookTimer] Time's up!", output);
+        Assert.Equal(0, exitCode);
+    }
+
     /// <summary>
     /// The message comes first and the remaining values bind to args, and the message must follow
     /// "Error: " at the very start of standard error.
@@ -99,9 +113,12 @@
     [InlineData("Invalid time expression: 5x", "5x")]
     public void ArgumentErrorsExitWithOne(string message, params string[] args)
     {
-        var (_, error, exitCode) = Run(args);
+        var (output, error, exitCode) = Run(args);
 
         Assert.StartsWith($"Error: {message}", error);
         Assert.Equal(1, exitCode);
+        // A rejected command line must stop before the timer is set up, so the ENTER already
+        // waiting on input is never asked for.
+        Assert.DoesNotContain("[HookTimer] Ready. Press ENTER to start...", output);
     }
 }
